The green-ball step of the Pachinko tutorial zooms in the sockets and waits for a socket pick, but nothing except a socket click ever closes that hint. If the tutorial moves to its next step while the green steps are still playing, the sockets zoom in over the later step. If a new game is set up while the hint is open, it stays open, and one click can then be handled twice. The hint should end as soon as the tutorial leaves the green step or a new game begins, and should never appear late.

The green step does two things in sequence. It awaits View.ShowGreenBallTutorialSteps(), then it attaches HideDropGreenBallStep to SocketClicked and calls ZoomInSockets(). The only code that undoes this is HideDropGreenBallStep itself, which detaches the handler, zooms out and calls View.HidePickSocket(). OnViewDispose detaches the handler too, but nothing else in the presenter knows that a hint is open.

The cause is that the code after the await assumes the tutorial is still where it was before the await. The presenter's own comment says otherwise: _step is set to RedBall first, precisely so that a second ShowTutorialStep call made during the await goes to the red step. That overlap is expected, yet the green continuation never checks for it. It opens the hint regardless of which step is current by then.

Take that overlap with concrete values. The first ShowTutorialStep call sets _step to RedBall and waits on the view. A second call arrives during the wait and runs the red step. When the green steps finish, the present code attaches the handler and calls ZoomInSockets() once, so the sockets are zoomed in while the tutorial is already past the green ball, and they stay that way until someone clicks a socket. With the new code the second call closes the hint stage, the continuation finds it closed, and it calls HidePickSocket() once and ZoomInSockets() not at all.

A second example concerns two games. The green step of the first game has finished and its hint is open, but no socket has been clicked. SetGameData prepares another game and the green step runs again. Today HideDropGreenBallStep is then attached twice, and a single click invokes it twice, giving two ZoomOutSockets() calls and two HidePickSocket() calls. With the change, SetGameData closes the first hint with one zoom out, the second run attaches the handler once, and the click produces exactly one more zoom out.

I want the hint to have an explicit stage instead of being implied by whether a handler is attached. Three values are enough: closed, introducing while the view plays the green steps, and picking once the sockets are zoomed in. Only picking has anything to undo on the container, so CloseSocketHint can be called from anywhere and does nothing visible in the other two stages. That matters because in the usual flow the click closes the hint first and the next ShowTutorialStep call must not zoom out a second time.

The stage alone does not cover two green runs that overlap. If the first run is still waiting when a new game starts its own green step, the stage reads introducing again, and the first run would take it for its own. A run number settles this: each run remembers the number it was given and gives up if _greenBallRun has changed after the await. In that case it must not call HidePickSocket() either, because the hint on the view now belongs to the later run.

When the run number still matches but the stage is closed, the tutorial has moved on with no newer green run. Here I do call HidePickSocket(), because the green steps probably leave the pick-socket hint on the view when they finish, and today only the click handler takes it down. I leave the sockets alone, since this run never zoomed them in. The remaining animation of the green steps may still overlap the red step. Stopping it would need support from the view, and this change does not attempt that.

Attaching the handler before the await and treating an early click as a pick would be an alternative. I decide against it, because the present code deliberately listens only after the steps finish, and a click during the introduction may not drop a ball at all. Closing the hint on such a click could then deprive the player of it. If an early click does drop the ball, the game probably asks for the next tutorial step afterwards, and that request closes the stage anyway.

The closing call belongs at the top of ShowTutorialStep, ahead of the switch, and not inside each later step. Every request for a step means that the previous one is over, so one place covers the red step, the completion step and any step that might come later. For the green step itself the call is harmless, since SetGameData has already closed whatever an earlier game left behind. SetGameData closes the hint before it looks at the balls, so the cleanup happens whatever the new game starts with.

There is one ordering detail within a click. If another subscriber to SocketClicked requests the next step synchronously, the hint can be closed while the same event is still being delivered, and HideDropGreenBallStep is then invoked afterwards from the delegate list already in progress. Because it goes through CloseSocketHint, it finds the stage closed and does nothing, where unconditional calls would zoom out again.

Disposal needs slightly different handling. OnViewDispose should not call HidePickSocket() on a view that is going away, and it does not touch the zoom today, so I keep it to detaching the handler. It does have to advance _greenBallRun and reset the stage, otherwise a green step still waiting would attach its handler and zoom in after the view is gone. The constructor and the public methods keep their signatures, so the module registration and the command that creates the presenter with its view parameter are unaffected.

Tests should hold the view's green task open with a TaskCompletionSource and pin down four cases. A second step request during the wait gives no zoom in and one HidePickSocket() call once the task completes. A step request after the zoom in gives one zoom out without a click. A new game during an open hint followed by another green step gives one handler call per click. The plain sequence of green step, click and next step still gives one zoom in, one zoom out and one hidden hint.

@@ -5,6 +5,10 @@
  * moves _step forward before awaiting, so GreenBall, RedBall, LastStep and Completed play one per
  * call. UpdateGameData refreshes the next ball so the red step can check that a red ball really
  * follows.
+ *
+ * The green step ends with a pick-socket hint over zoomed-in sockets. The hint belongs to that
+ * step alone: the first socket click, the next ShowTutorialStep call or a new SetGameData call
+ * closes it, and a green step that was left while the view was still playing it never opens it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +30,29 @@
         private PachinkoBallModel _nextBall;
         private PachinkoTutorialState _step;
 
+        /// <summary>
+        /// Stage of the pick-socket hint, which decides what closing it has to undo.
+        /// </summary>
+        private SocketHintStage _hintStage = SocketHintStage.Closed;
+
+        /// <summary>
+        /// Number of the latest green-ball run. A run that finds another number here after its
+        /// await has been replaced by a later run or has lost its view.
+        /// </summary>
+        private int _greenBallRun;
+
+        private enum SocketHintStage
+        {
+            // No hint is open or on its way.
+            Closed,
+
+            // The view is playing the green-ball steps; the sockets are not zoomed in yet.
+            Introducing,
+
+            // The sockets are zoomed in and the presenter waits for a socket click.
+            Picking
+        }
+
         public PachinkoGameTutorialPresenter(PresenterParameters parameters, IPachinkoGameTutorialContainerView pachinkoGameView) : base(parameters)
         {
             _pachinkoGameView = pachinkoGameView;
@@ -33,6 +60,9 @@
 
         public void SetGameData(PachinkoGameModel gameModel)
         {
+            // A hint left open by the previous game must not carry over into this one.
+            CloseSocketHint();
+
             SetNextBall(gameModel);
 
             // Example: balls [dropped, red] give a red next ball, so the tutorial is Completed at
@@ -53,6 +83,10 @@
 
         public Task ShowTutorialStep()
         {
+            // Asking for a step means the previous one is over, so its hint goes first. After a
+            // socket click the hint is closed already and this does nothing.
+            CloseSocketHint();
+
             switch (_step)
             {
                 case PachinkoTutorialState.GreenBall:
@@ -80,16 +114,54 @@
             // to the red step instead of replaying the green one.
             _step = PachinkoTutorialState.RedBall;
 
+            var run = ++_greenBallRun;
+            _hintStage = SocketHintStage.Introducing;
+
             await View.ShowGreenBallTutorialSteps();
 
-            // Subscribed only after the view's steps finish; the first socket click then removes
-            // it, zooms the sockets out and hides the pick-socket hint.
+            if (run != _greenBallRun)
+            {
+                // A later green-ball run owns the hint now, or the view has been disposed.
+                return;
+            }
+
+            if (_hintStage != SocketHintStage.Introducing)
+            {
+                // The tutorial moved on while the steps were playing: take down the hint they
+                // leave on the view and do not zoom in.
+                View.HidePickSocket();
+                return;
+            }
+
+            OpenSocketHint();
+        }
+
+        private void OpenSocketHint()
+        {
+            _hintStage = SocketHintStage.Picking;
+
+            // Subscribed only after the view's steps finish; the first socket click then closes
+            // the hint, unless the tutorial has moved on before that.
             _pachinkoGameView.SocketClicked += HideDropGreenBallStep;
             _pachinkoGameView.ZoomInSockets();
         }
 
         private void HideDropGreenBallStep(int selectedSocket)
         {
+            CloseSocketHint();
+        }
+
+        private void CloseSocketHint()
+        {
+            var wasPicking = _hintStage == SocketHintStage.Picking;
+            _hintStage = SocketHintStage.Closed;
+
+            // Before the picking stage nothing has been subscribed or zoomed in.
+            if (!wasPicking)
+            {
+                return;
+            }
+
             _pachinkoGameView.SocketClicked -= HideDropGreenBallStep;
             _pachinkoGameView.ZoomOutSockets();
             View.HidePickSocket();
@@ -118,6 +190,10 @@
         protected override void OnViewDispose()
         {
             base.OnViewDispose();
+            // A green step that is still playing must not open its hint once the view is gone.
+            _greenBallRun++;
+            _hintStage = SocketHintStage.Closed;
+
             // Covers disposal before any socket was clicked; removing a handler that is not
             // attached does nothing.
             _pachinkoGameView.SocketClicked -= HideDropGreenBallStep;
